Today's tower ranking arrives as two parallel lists, one of player names and one of floors, matched only by position. Every consumer has to zip them by hand and guard against mismatched counts, and anyone building a message can easily add to one list and forget the other. The message should offer a way to add and read ranking entries as player and floor pairs, so the two lists stay aligned.

The ranking for today is carried in `today_tower_rank_player` and `today_tower_rank_floor`. They are two repeated fields, tags 1 and 2, each exposed as a `List` through a get-only property. The comment on the floor list already admits the weakness: the two are separate on the wire and nothing checks that their counts match. So the pairing lives only in each caller's head. A reader that walks the player list and indexes the floor list with the same index will throw `ArgumentOutOfRangeException` when the server sends fewer floors than players. A writer that adds a player without a floor quietly shifts every later pairing. Code elsewhere in the program already pulls both lists out side by side, so this pairing is done by hand in more than one place.

I want to keep the wire format exactly as it is, because the server defines it. That rules out moving to a repeated sub-message of pairs. Instead I plan two plain methods on the class. One appends a player and a floor to both backing lists in the same call. The other returns a new `List<KeyValuePair<string, int>>` that pairs them by index. protobuf-net only serializes members marked with `ProtoMember`, so adding methods changes nothing on the wire. The two list properties stay as they are, with the same getters, and every existing caller keeps compiling. I chose `KeyValuePair` over a new nested type because it comes from `System.Collections.Generic`, which the file already imports, and it adds nothing to the contract.

The reading method needs one rule for mismatched counts. I pair up to `Math.Min` of the two counts and drop the unmatched tail of the longer list. It does not throw, because a message that has already been deserialized is not the place to reject the server's data. It does not invent placeholder floors either, because 0 could be mistaken for a real floor. The method returns a fresh list each time, so changing the result never touches the message's own lists. A null player name stays null in its pair. `Math` comes from `System`, which is already imported.

For example, take players ["a", "b", "c"] with floors [12, 9]. Today, a loop over the players that reads `floors[i]` fails at i = 2. With the new method the result is (a, 12) and (b, 9), and "c" is left out. With players ["a"] and floors [5], both approaches give (a, 5). Building a message through the append method with ("x", 3) and then ("y", 7) leaves the player list as ["x", "y"] and the floor list as [3, 7]. Those lists serialize under tags 1 and 2 exactly as if each one had been filled directly.

The comment on the floor list has to change. It should still say that reading does no count check, and point to the paired helpers. Tests should pin down three things. First, the append method keeps both counts equal. Second, a mismatched pair of lists yields only the shorter count of pairs, in order. Third, a round trip through the serializer after using the append method gives back the same pairs.

@@ -19,7 +19,8 @@
 		public List<string> today_tower_rank_player { get { return _today_tower_rank_player; } }
 		/// <summary>
 		/// Separate from today_tower_rank_player on the wire, and nothing checks that their counts
-		/// match.
+		/// match when a message is read. AddTodayTowerRank keeps both lists aligned when building a
+		/// message, and GetTodayTowerRanks pairs them by index when reading one.
 		/// </summary>
 		private readonly List<int> _today_tower_rank_floor = new List<int>();
 		[ProtoMember(2, Name=@"today_tower_rank_floor", DataFormat = DataFormat.TwosComplement)]
@@ -55,6 +56,29 @@
 		/// </summary>
 		[ProtoMember(8, IsRequired = true, Name=@"open_box", DataFormat = DataFormat.TwosComplement)]
 		public int open_box { get { return _open_box; } set { _open_box = value; } }
+		/// <summary>
+		/// Appends one ranking entry to both today_tower_rank_player and today_tower_rank_floor,
+		/// so the two lists stay aligned by index.
+		/// </summary>
+		public void AddTodayTowerRank(string player, int floor)
+		{
+			_today_tower_rank_player.Add(player);
+			_today_tower_rank_floor.Add(floor);
+		}
+		/// <summary>
+		/// Pairs today_tower_rank_player with today_tower_rank_floor by index in a new list. When the
+		/// counts differ, entries beyond the shorter list are left out.
+		/// </summary>
+		public List<KeyValuePair<string, int>> GetTodayTowerRanks()
+		{
+			int count = Math.Min(_today_tower_rank_player.Count, _today_tower_rank_floor.Count);
+			List<KeyValuePair<string, int>> ranks = new List<KeyValuePair<string, int>>(count);
+			for (int i = 0; i < count; i++)
+			{
+				ranks.Add(new KeyValuePair<string, int>(_today_tower_rank_player[i], _today_tower_rank_floor[i]));
+			}
+			return ranks;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
